Monitor bars are driven by their raw column count, so every caller has to turn a load or temperature percentage into columns itself. Nothing stops a target longer than the bar: it is drawn past the bar's end onto whatever sits to its right. The bar should accept a percentage of its own length directly, and it should never draw beyond its configured length.

Today the bar's only input is the public `curLen`, which is a count of columns. `Render` compares it with `displayLen` and, when the bar grows, sends `SingleBarDataToFull(frontData, curLen)` with a width of `curLen` starting at `posX`. The only check is that a negative `curLen` returns early. Nothing ties `curLen` to `length`. The bars are built with lengths such as 122, 120, 110 and 90, while the values they show (CPU load, GPU temperature, RAM load, volume) are naturally percentages. So each caller has to scale them by the bar's `length`, and a slip there goes straight to the LCD.

Here is an example under the present lines. With `length` 122 and a caller that sets `curLen` to 150, the growth branch draws 150 columns, which spills 28 columns of foreground past the bar's right edge. If the value then drops to 140, `displayLen` is 150, so the shrink branch runs with `length - curLen` equal to -18. That negative width goes to `SingleBarDataToFull` and `DisplayImg`, or to `GetClipImgByData` in transparent mode.

I want a small public method that takes a percentage and sets `curLen` from it. It clamps the percentage to 0..100 and treats NaN as 0. It computes `length * percent / 100` and rounds with `MidpointRounding.AwayFromZero`, so half of a 121-column bar is 61 rather than banker's 60. With `length` 122, a percentage of 37.5 gives 45.75, which becomes 46. A percentage of 150 gives 122, and -5 gives 0, which clears the bar instead of hitting the "negative leaves the LCD unchanged" path. I make it a method and not a property on purpose. The class is serialized into the theme configuration, and a new public property would leak into the stored theme XML.

The method alone does not protect callers that still assign `curLen` directly, so `Render` also caps `curLen` at `length` right after the enabled/negative check. I overwrite `curLen` itself rather than only limiting the drawn width. Otherwise `displayLen` would sit at 122 while `curLen` stayed at 150, and every call would take the growth branch again and resend the whole bar. After the cap, `displayLen` never exceeds `length`. The shrink widths `length - curLen` are therefore never negative, in both the transparent branch and the solid branch. Values within 0..length behave exactly as before, so the existing grow and shrink logic and its comments stay accurate.

A test should pin down several cases. `SetPercent(0)`, `(50)` and `(100)` on a 122-column bar should give 0, 61 and 122. Out-of-range and NaN inputs should land on 0 or `length`. Setting `curLen` to 150 and calling `Render` should leave both `curLen` and `displayLen` at 122, and a following drop to 100 should repaint a 22-column strip at `posX + 100`.

@@ -82,6 +82,20 @@
                 SetBackColorBar(pathB);
         }
 
+        /// <summary>
+        /// Sets the target length from a percentage of the bar length. Values below 0 or NaN give
+        /// an empty bar, values above 100 give a full bar; e.g. 37.5 on a 122-column bar gives 46.
+        /// </summary>
+        public void SetPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+
+            curLen = (int)Math.Round(length * percent / 100.0, MidpointRounding.AwayFromZero);
+        }
+
         private void SetFrontColorBar(string pathF)
         {
             if (pathF.Contains(Util.GetXmlStr("StrCustomColor")))
@@ -164,6 +178,10 @@
             // A negative target length leaves the LCD unchanged.
             if (!enabled || curLen < 0)
                 return;
+            // A target past the bar's end is treated as a full bar, so nothing is drawn beyond
+            // length and the shrink strip width length - curLen never goes negative.
+            if (curLen > length)
+                curLen = length;
             if (displayLen < curLen)
             {
                 // Growth redraws the foreground from posX across all curLen columns, not only the
